Opening the leagues screen again before the previous load has answered makes the screen do its response work twice. The late answer fills the info panel with the earlier request's score, restarts its appearance and rebuilds the console key bindings, then the current answer does it all again. On a slow connection that is wasted work at the moment the screen should feel responsive, and for a while the wrong user's score can show. Only the answer to the latest show should update the panel and keys; earlier ones should be ignored. An ordinary single show must behave as it does now and cost no more.

The expensive part of this screen is what happens when the content component answers. Each show hides the info panel at once, calls SetInfo on leagueView with the current userId and userLeagueIndex, and leaves a callback behind. When that callback runs, it fills and shows the panel if there is a score, then clears the ConsoleKeys module, adds the action and back button again, registers both input handlers and calls ChangeInput. None of this asks whether the screen has been shown again in the meantime.

Take a user who opens the screen for userId 10, leaves, and opens it for userId 20 while the first load is still in flight. Today, if the answer for 10 comes first, the panel gets the score of 10 and is shown with a reset animation, and the key bindings are rebuilt. Then the answer for 20 arrives and every step runs again. If the answers arrive the other way round, the late answer for 10 is the last to write, so the panel keeps the wrong score until the next show.

I want each show to carry a number and its callback to compare that number with the latest one. In the example, the first show takes 1 and the second takes 2. The answer to 1 finds showRequestId at 2 and returns before touching the panel or the keys; the answer to 2 matches and does the work once, in either order of arrival. For a single show the number is 1 on both sides, so the callback goes through exactly the steps it goes through now.

An alternative is to capture the user id and league index and compare those with the fields. That would stop the wrong score but not the repeated work: two quick shows for userId 10 would both pass the check and rebuild everything twice. The counter covers that case as well. The price is that an earlier answer for the same user is also ignored, so the panel waits for the later one. I accept that, because the later show has just hidden the panel and asked for fresh data.

Capturing the number has a small cost. The callback captures only the screen itself today, and with a local number in it each show needs a closure object too. I can pay for that in the same path. The ConsoleKeys local is captured by the lambda given to RegisterInput, which forces a closure object on every response. If the module sits in a field and the selector handler is an ordinary method, that object goes away and only the delegate remains. An ordinary show then allocates about as much as before, and a superseded response skips the handler delegate, the module lookup and the rebuild altogether.

The handler does the same thing as before: it calls AddSelector with GetNavigationDefault and the vertical axis. It is still registered only after the response, so the start point is still asked for once the view has its data, and the comment saying so moves with it. It now reads the module from the field when it runs rather than from a captured local. The field is assigned immediately before the null check and registration, so ChangeInput finds it set. The only difference would be a later lookup returning null while an older module still calls the handler, which I do not expect within one window.

I am deliberately not keeping the module across responses to save the GetModule call. That would rest on the module living as long as the screen, which is probably true but is not something this code establishes. Looking it up for each accepted response keeps the present behaviour, and the larger saving is in not handling superseded answers at all. I also leave the empty RegisterNoInput lambda alone, since it captures nothing.

One assumption has to be checked in the content component: that it answers every SetInfo call that succeeds, including one made while another is pending. If it silently dropped the second call, ignoring the first answer would leave the keys unbound. Similarly, if the later load fails, an earlier success no longer sets up the bindings. That fits the existing rule that keys are set only after a successful load, now read as the load of the current show, and the header comment should say so.

A test should hold back two callbacks from a fake content component. Answering the first after the second show should leave the panel hidden and the key module untouched; answering the second should fill the panel and rebuild the keys once. The reverse order should end with the second score still in place. A single show with a null score should still leave the panel hidden and bind the keys, and triggering the input handler should still add a vertical selector at the default navigation point.

@@ -3,7 +3,8 @@
  * showing, and each show hands them to the content component and waits for its response. The info
  * panel is hidden immediately when the show begins and comes back only if the response carries the
  * user's score. The console key bindings are rebuilt inside the same callback, so they are set
- * only after a successful load.
+ * only after a successful load. Only the response to the latest show is handled: an earlier one
+ * that arrives late is ignored, because the latest response sets up the panel and the keys anyway.
  */
 using UnityEngine.UI.Windows;
 using UnityEngine.UI.Windows.Modules;
@@ -19,6 +20,10 @@
 
 		private long userId;
 		private int userLeagueIndex;
+
+		// Number of the latest show, used to recognise responses that belong to earlier ones.
+		private int showRequestId;
+		private ConsoleKeys consoleKeys;
 
 		public void OnParametersPass(long userId, int userLeagueIndex)
 		{
@@ -43,37 +48,47 @@
 			return this.leagueView.GetNavigationDefault();
 		}
 		
+		private void AddNavigationSelector()
+		{
+			// The selector start point is resolved through the content component to
+			// view.GetFirst(), and it is requested only after the view has received
+			// its data.
+			this.consoleKeys.AddSelector(this.GetNavigationDefault(), ConsoleKeys.Axis.Vertical);
+		}
+
 		public override void OnShowBegin()
 		{
 			base.OnShowBegin();
 
 			this.leagueInfo.GetLayoutRoot().Hide(AppearanceParameters.Default().ReplaceImmediately());
 			
+			var requestId = ++this.showRequestId;
 			this.leagueView.SetInfo(this.userId, this.userLeagueIndex, (myScore, maxScore, maxPoints) =>
 			{
+				// The screen was shown again while this request was pending, so its result
+				// would only be replaced by the response to the later show.
+				if (requestId != this.showRequestId)
+				{
+					return;
+				}
+
 				if (myScore != null)
 				{
 					this.leagueInfo.SetInfo(myScore);
 					this.leagueInfo.GetLayoutRoot().Show(AppearanceParameters.Default().ReplaceResetAnimation());
 				}
 
-				var consoleKeys = this.GetModule<ConsoleKeys>();
-				if (consoleKeys != null)
+				this.consoleKeys = this.GetModule<ConsoleKeys>();
+				if (this.consoleKeys != null)
 				{
-					consoleKeys.Clear();
-					consoleKeys.AddAction();
-					consoleKeys.AddBackButton();
-					consoleKeys.RegisterInput(() =>
-					{
-						// The selector start point is resolved through the content component to
-						// view.GetFirst(), and it is requested only after the view has received
-						// its data.
-						consoleKeys.AddSelector(this.GetNavigationDefault(), ConsoleKeys.Axis.Vertical);
-					});
-					consoleKeys.RegisterNoInput(() =>
+					this.consoleKeys.Clear();
+					this.consoleKeys.AddAction();
+					this.consoleKeys.AddBackButton();
+					this.consoleKeys.RegisterInput(this.AddNavigationSelector);
+					this.consoleKeys.RegisterNoInput(() =>
 					{
 					});
-					consoleKeys.ChangeInput();
+					this.consoleKeys.ChangeInput();
 				}
                 
 				var noConsoleKeys = this.GetModule<NoConsoleKeys>();
